Each feature of a development comes from the server with a category and a description, but the details screen's view model only offers them as one flat list, so the category is no help on a development with many features. Let a visitor narrow the list to one category and return to the full list. The choices should come from the categories in the data, show how many features each holds and which is active, and be offered only when there is a real choice. Until someone picks a category, the list stays exactly as today.

When the details arrive, the view model takes the array under "caracteristicas" and assigns it straight to ItemsList. The comment beside that assignment says each entry has a "categoria" and a "descricao", so the information needed to organise the list is already in hand. Nothing here does anything with the category, though: ItemsList is the only thing published about the features, and it is always the complete array.

The cause is simply that the view model has no notion of a current category. It needs three things it lacks: the complete list held apart from what is on display, the set of categories to offer, and the one that is chosen. Once those exist, ItemsList can keep its name and its type and just become the visible part of the complete list. Whatever binds to it today keeps working.

I considered grouping the features under headings instead. That would turn ItemsList from a flat array of features into an array of groups, and any template that reads a feature's fields from its items would break. A filter leaves the shape alone: each element of ItemsList is still a feature object, whether the list is full or narrowed. It also shortens what the visitor has to read, which headings do not.

The other tempting route is to put a flag on each feature and let the page hide the ones that do not match. Hidden rows tend to leave gaps in a list, and anything that counts the items would see the wrong number. Publishing an array that holds only the matching features is simpler for whoever consumes it.

For the choices I build an array of small JSON objects, because that is how this class already hands collections to the page, and the command that opens a gallery already takes a JObject. Each choice carries the name to display, the category it stands for, the number of features and a "selected" flag. The first one is labelled "Todas" and has an empty category, which means no filter. Keeping the label apart from the category matters: if the data ever contains a category really called "Todas", the two entries still mean different things.

An explicit entry for everything is better than making a second tap on the active category clear it. The second tap is something a visitor has to discover, while an entry at the start of the row explains itself. It also keeps the command simple: it stores the category of the tapped entry and recomputes. A null parameter reads as an empty category too, so it leads back to the full list.

Category names are typed by people, so I trim them and compare them without regard to case. Otherwise "Lazer" and "lazer " would be two choices for the same thing. GroupBy keeps groups in the order their first element appears and keeps the first spelling as the key, so the choices follow the server's order and I do not need to invent a sort.

Take five features whose categories are "Lazer", "Lazer", "Segurança", "lazer " and nothing at all. Under the present lines ItemsList holds all five and that is the end of it. Under the new lines ItemsList still starts with all five, in the same array, and the choices are "Todas" with 5, "Lazer" with 3 and "Segurança" with 1, with "Todas" selected. Choosing "Lazer" leaves three features in ItemsList and moves the flag; choosing "Todas" brings the five back.

The feature without a category in that example is a deliberate case. It gets no choice of its own, since a blank label would be confusing and a made-up one would claim something the data does not say. It counts towards "Todas" and is seen there only. The totals of the named categories can therefore add up to less than the first number, which is correct.

Now take two features that are both "Lazer". The present lines show two, and so do the new ones, but a row offering "Todas" and "Lazer" would give the same result either way. So ShowItemCategories is true only when there are at least two named categories. In the same situation I also ignore any remembered choice. If the row is hidden while a filter is active, a visitor would have no way to undo it.

That remembered choice matters if Init runs more than once for the same view model, which is probably up to the page and still has to be checked. If fresh details arrive while "Segurança" is chosen, the filter is applied again to the new array, so the visitor does not lose their place. If the category has gone from the new data, the stored choice falls back to empty and the full list is shown. When the details have no "caracteristicas" array, this code is not reached and the earlier state stands, as it does now.

There is a detail in the JSON library worth being aware of. A token that already belongs to an array is cloned when it is added to another one, so the narrowed ItemsList contains copies and the complete array is never disturbed. With no filter I assign the complete array itself and not a copy, so the initial result is the very object assigned today. The choices are built afresh each time, so the assignment raises a change notification and the selected flag moves on screen without depending on in-place edits being observed.

Callers are not affected. The page creates the view model with the list object and the selecting flag, and the constructor keeps that signature; it only gains one more command. The page's markup does need a row bound to the choices and the command before a visitor can use this, and that is separate work. Until then the new properties sit unused and the list behaves as it does now.

A test should feed details with the five features above and pin down the initial list, the order, names and totals of the choices, and which one is selected. It should then run the command with the "Lazer" entry and expect three features, and with the first entry or null and expect five. Two more cases deserve a place: a single category, where the row is not offered and the list is complete, and a second load in which the chosen category no longer exists, where the list must be complete again.

@@ -2,7 +2,8 @@
  * Shows one development, first from a copy of the list item and then from that copy merged with
  * the server details. Init replaces Release with a fresh merged copy and fills the galleries,
  * features, stages, video and map from the details. Each of these sections stays at its empty
- * default when the details lack it. The commands open a gallery at the tapped photo, share, go to
+ * default when the details lack it. The features start complete and can be narrowed to one of
+ * their categories. The commands open a gallery at the tapped photo, filter the features, share, go to
  * the interest form, return the original object through WeakReferenceMessenger when selecting, or
  * open the city in the maps app.
  */
@@ -37,6 +38,10 @@
         [ObservableProperty]
         private JArray itemsList = new JArray();
         [ObservableProperty]
+        private JArray itemCategories = new JArray();
+        [ObservableProperty]
+        private bool showItemCategories;
+        [ObservableProperty]
         private bool showStages;
         [ObservableProperty]
         private JArray buildingStages = new JArray();
@@ -46,6 +51,7 @@
         private bool isSelecting;
 
         public Command<JObject> GalleryCommand { get; }
+        public Command<JObject> FilterItemsCommand { get; }
         public Command ShareCommand { get; }
         public Command ContactCommand { get; }
         public Command SelectPropertyCommand { get; }
@@ -57,12 +63,23 @@
         /// </summary>
         private readonly JObject building;
 
+        /// <summary>
+        /// Every feature received, while ItemsList holds only the ones being shown.
+        /// </summary>
+        private JArray allItems = new JArray();
+
+        /// <summary>
+        /// The category the features are narrowed to; empty shows all of them.
+        /// </summary>
+        private string selectedCategory = "";
+
         public NewBuildingDetailsViewModel(JObject building, bool isSelecting)
         {
             this.building = building;
             IsSelecting = isSelecting;
 
             GalleryCommand = new Command<JObject>(Gallery);
+            FilterItemsCommand = new Command<JObject>(FilterItems);
             ShareCommand = new Command(ShareBuilding);
             ContactCommand = new Command(Contact);
             SelectPropertyCommand = new Command(SelectProperty);
@@ -119,7 +136,9 @@
                 // Features: "caracteristicas", each with "categoria" and "descricao".
                 if (details["caracteristicas"] is JArray items)
                 {
-                    ItemsList = items;
+                    // The filter fills ItemsList; with no category chosen it is the whole array.
+                    allItems = items;
+                    ApplyItemsFilter();
                 }
 
                 // Construction stages: "etapas", each with "nome" and "porcentagem".
@@ -166,6 +185,67 @@
             release["lancamento_data_entrega_"] = JObjectHelper.GetVisibility(release["lancamento_data_entrega"]);
         }
 
+        /// <summary>
+        /// Narrows the features to the category of the tapped entry. An entry without a category,
+        /// or no entry at all, shows every feature again.
+        /// </summary>
+        private void FilterItems(JObject category)
+        {
+            selectedCategory = $"{category?["categoria"]}";
+            ApplyItemsFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the category entries and the visible features from the complete list and the
+        /// chosen category.
+        /// </summary>
+        private void ApplyItemsFilter()
+        {
+            // Names differing only in case or outer spaces are one category, shown with its first
+            // spelling. Features without a category get no entry and appear only among all.
+            var groups = allItems.OfType<JObject>()
+                .GroupBy(i => $"{i["categoria"]}".Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Key.Length > 0)
+                .ToList();
+
+            // With fewer than two categories the entries are hidden, so no filter may stay active.
+            var hasChoice = groups.Count > 1;
+            var current = hasChoice
+                ? groups.FirstOrDefault(g => string.Equals(g.Key, selectedCategory, StringComparison.OrdinalIgnoreCase))
+                : null;
+            // A category that is no longer in the list is forgotten.
+            selectedCategory = current?.Key ?? "";
+
+            // The entries are created again on each change, so assigning them raises the change.
+            var categories = new JArray
+            {
+                CreateCategory("Todas", "", allItems.Count, current == null)
+            };
+            foreach (var group in groups)
+            {
+                categories.Add(CreateCategory(group.Key, group.Key, group.Count(), group == current));
+            }
+            ItemCategories = categories;
+            ShowItemCategories = hasChoice;
+
+            // The narrowed array gets copies of the features, leaving the complete list intact.
+            ItemsList = current == null ? allItems : new JArray(current);
+        }
+
+        /// <summary>
+        /// One category entry: "nome" is the label and "categoria" the value to filter by.
+        /// </summary>
+        private static JObject CreateCategory(string name, string category, int total, bool selected)
+        {
+            return new JObject
+            {
+                ["nome"] = name,
+                ["categoria"] = category,
+                ["total"] = total,
+                ["selected"] = selected
+            };
+        }
+
         private async void Gallery(JObject photo)
         {
             // The tapped photo is looked up in each gallery's "fotos"; a photo found in none opens
